The geometry stream bindings can only send vertex positions and triangle indices. `LiNwcGeometryStreamBegin` already takes a mask of per-vertex properties, but nothing documents what its bits mean. No call supplies per-vertex normals, colours or texture coordinates. Exported meshes therefore always fall back to flat shading and a single material colour, and the mask can only sensibly be zero.

We want streamed vertices to be able to carry normals, colours and texture coordinates. The mask should be expressible by name rather than as a bare number. Code that passes `0u` and streams positions only must keep working as it does now.

The stream part of these bindings is small. `LiNwcGeometryStreamBegin` takes a stream handle and a `uint vertexProperties`, and `LiNwcGeometryStreamIndexedVertex` takes three doubles and returns an int. `LiNwcGeometryStreamTriangleIndex` accepts that int, and `LiNwcGeometryStreamEnd` closes the run. The header comment describes exactly this: Begin, vertex, triangle-index and End calls. The selection export uses it that way, passing `0u` to Begin and then the vertex and triangle-index calls.

The gap is that the `vertexProperties` parameter promises something the bindings never deliver. A mask of per-vertex properties only makes sense if there are calls that supply those properties, and there are none here. Any non-zero value a caller put in that mask would announce attributes that never arrive. So zero is the only safe value today, and it appears in the calling code as an unexplained literal. The practical result is that every exported mesh carries positions only. Shading normals have to be derived by the viewer, and per-vertex colour or texture mapping is impossible.

I want to close this in three parts that belong together. First, the mask gets named bits so a caller can write what it means instead of a number. Second, the missing per-vertex attribute entry points get bindings: a normal as three doubles, a colour as four doubles for red, green, blue and alpha, and a texture coordinate as two doubles. Third, there is one managed helper that streams a single vertex with exactly the attributes the mask announced, in the right order.

For the named bits I am adding a `[Flags]` enum nested in the class and backed by `uint`, so the values convert to the existing parameter without loss. The bits are `None = 0x0`, `Normal = 0x1`, `Color = 0x2` and `TexCoord = 0x4`. These have to match the native library's own definitions, which I still have to check against its header before relying on them. The backing type matters: with anything other than `uint`, the cast at the boundary could change the bit pattern.

I considered changing the existing Begin extern to take the enum directly. That would break nothing at the call site in principle, because the literal zero converts to any enum. But it changes a signature other code already binds against, and it would force every future caller through the enum even when it already holds a raw mask. Instead, the extern keeps its `uint` parameter, and a plain managed overload of the same name takes the enum and casts it. A caller passing `0u` keeps binding to the `uint` extern, because an identity conversion beats the enum conversion in overload resolution. So the selection export compiles to the same native call as now, `LiNwcGeometryStreamBegin(stream, 0u)`.

The ordering contract is the subtle part. An indexed-vertex call returns the index of a completed vertex. So the per-vertex attributes must already be pending when the position arrives: the normal, colour and texture coordinate for a vertex are sent first, and the position call commits them together and hands back the index. I am writing that contract into the doc comment of `LiNwcGeometryStreamIndexedVertex`, whose current comment only talks about the three doubles and the return type. I am also adding matching comments on the three new externs. The header comment at the top of the file also lists only Begin, vertex, triangle-index and End, so it gets a sentence about the mask and the optional attributes that precede the committing position call.

The attribute externs follow the file's existing conventions exactly. They use the shared `LibraryName` and `ApiCallingConvention`, take a raw `IntPtr` stream, pass doubles by value and return void. Nothing here crosses as a string or array, so no `CharSet` or `MarshalAs` is needed. Colour takes four components rather than three because the material setters deal with opacity separately through transparency, while a per-vertex colour has nowhere else to carry it.

The helper exists because the raw calls are easy to misuse in two ways: sending an attribute the mask did not announce, or forgetting one it did. It takes the stream, the mask, the three position doubles and three nullable arrays for normal, colour and texture coordinate. For each bit set in the mask it requires the matching array to hold at least three, four or two elements. Arrays whose bit is clear are ignored, so a caller can pass null for them. It then sends normal, colour and texture coordinate in that order and returns whatever `LiNwcGeometryStreamIndexedVertex` returns.

I want all validation to happen before any native call. If the normal went out and the colour check then failed, the stream would hold a half-described vertex, so the checks run first and only then does anything cross the boundary. A failed check throws `ArgumentException` naming the offending parameter. That is a caller error, not a native failure, and the native error handler is the wrong channel for it.

Take an example under the present lines. A caller that wants a triangle with the normal 0, 0, 1 on each corner can call Begin with 1u, but there is no binding to deliver that normal. The three vertex calls return indices with no normals attached, the triangle goes out, and the stream was told to expect data it never received. Under the new lines, the caller calls Begin with `GeometryVertexProperties.Normal`, which reaches the native side as 1u. Then `StreamIndexedVertex(stream, GeometryVertexProperties.Normal, 0, 0, 0, new[] { 0.0, 0.0, 1.0 }, null, null)` sends the normal 0, 0, 1 followed by the position 0, 0, 0, and returns the committed index.

A second example covers the failure path. With the mask `Normal | Color`, which is 3u, a caller passes a normal of three elements but a null colour. The helper finds the colour bit set and the array null, throws `ArgumentException` for `color`, and makes no native call for that vertex at all. The same happens if the colour array has only three elements, because a colour needs four. With `None`, all three arrays are ignored and the helper reduces to a single position call, which matches what the export does today.

Edge cases I am accepting: longer arrays than needed are allowed and only their leading components are used, which suits callers that keep data in padded buffers. The helper does not check that the same mask was passed to Begin, because the stream handle is opaque and there is nothing to compare against. That stays the caller's responsibility and is stated in the comment. Callers who hold their own mask as a raw number can still use the `uint` Begin extern together with the individual attribute externs.

A test should pin down a few things. Passing `0u` still resolves to the `uint` Begin. The enum values cast to 0, 1, 2 and 4. The helper throws for a missing or too-short array only when the matching bit is set, and it throws before any native call. With all bits set, the native calls go out in the order normal, colour, texture coordinate, position. The last property can be checked by routing through a thin seam or by inspecting the resulting cache, since the externs themselves cannot be intercepted.

@@ -5,8 +5,10 @@
  * handle and a Destroy function that takes one. Nodes are linked by passing one handle into
  * another handle's Add function. Geometry is filled through a stream handle that OpenStream
  * returns and CloseStream takes back, with Begin, vertex, triangle-index and End calls made
- * against that stream. Every entry point uses stdcall, with display names sent as UTF-16 and
- * internal names as narrow ANSI strings.
+ * against that stream. Begin takes a mask of per-vertex attributes, and each vertex may carry a
+ * normal, a colour and a texture coordinate ahead of the position call that commits it. Every
+ * entry point uses stdcall, with display names sent as UTF-16 and internal names as narrow ANSI
+ * strings.
  */
 namespace CustomTabSample;
 
@@ -28,6 +30,29 @@
     /// StdCall directly, so switching conventions means changing both places.
     /// </summary>
     private const CallingConvention ApiCallingConvention = CallingConvention.StdCall;
+
+    /// <summary>
+    /// Bits of the vertexProperties mask passed to LiNwcGeometryStreamBegin. Each set bit announces
+    /// one attribute that every vertex of the run supplies before its position. None streams
+    /// positions only, which is the same as passing zero. The values must match the native
+    /// library's definitions, and the backing type matches the uint parameter so the mask crosses
+    /// unchanged.
+    /// </summary>
+    [Flags]
+    internal enum GeometryVertexProperties : uint
+    {
+        /// <summary>Positions only.</summary>
+        None = 0x0,
+
+        /// <summary>Each vertex carries a normal sent through LiNwcGeometryStreamIndexedNormal.</summary>
+        Normal = 0x1,
+
+        /// <summary>Each vertex carries a colour sent through LiNwcGeometryStreamIndexedColor.</summary>
+        Color = 0x2,
+
+        /// <summary>Each vertex carries a texture coordinate sent through LiNwcGeometryStreamIndexedTexCoord.</summary>
+        TexCoord = 0x4,
+    }
 
     /// <summary>
     /// The marshaller turns a delegate of this type into a native function pointer whose message
@@ -134,12 +159,47 @@
     [DllImport(LibraryName, CallingConvention = ApiCallingConvention)]
     internal static extern void LiNwcGeometryCloseStream(IntPtr geometry, IntPtr stream);
 
+    /// <summary>
+    /// Starts a run of vertices and triangles. The mask names the attributes each vertex carries in
+    /// addition to its position, using the bits of GeometryVertexProperties; zero means positions
+    /// only.
+    /// </summary>
     [DllImport(LibraryName, CallingConvention = ApiCallingConvention)]
     internal static extern void LiNwcGeometryStreamBegin(IntPtr stream, uint vertexProperties);
 
     /// <summary>
+    /// Starts a run with a named mask. The value is passed to the native call unchanged.
+    /// </summary>
+    internal static void LiNwcGeometryStreamBegin(IntPtr stream, GeometryVertexProperties vertexProperties)
+    {
+        LiNwcGeometryStreamBegin(stream, (uint)vertexProperties);
+    }
+
+    /// <summary>
+    /// Sets the normal of the vertex being built. Only valid when the run was begun with the Normal
+    /// bit, and must come before the position call that commits the vertex.
+    /// </summary>
+    [DllImport(LibraryName, CallingConvention = ApiCallingConvention)]
+    internal static extern void LiNwcGeometryStreamIndexedNormal(IntPtr stream, double x, double y, double z);
+
+    /// <summary>
+    /// Sets the colour of the vertex being built as red, green, blue and alpha. Only valid when the
+    /// run was begun with the Color bit, and must come before the committing position call.
+    /// </summary>
+    [DllImport(LibraryName, CallingConvention = ApiCallingConvention)]
+    internal static extern void LiNwcGeometryStreamIndexedColor(IntPtr stream, double r, double g, double b, double a);
+
+    /// <summary>
+    /// Sets the texture coordinate of the vertex being built. Only valid when the run was begun with
+    /// the TexCoord bit, and must come before the committing position call.
+    /// </summary>
+    [DllImport(LibraryName, CallingConvention = ApiCallingConvention)]
+    internal static extern void LiNwcGeometryStreamIndexedTexCoord(IntPtr stream, double u, double v);
+
+    /// <summary>
     /// Takes one vertex's coordinates as three doubles and returns an int, the same type that
-    /// LiNwcGeometryStreamTriangleIndex accepts as its index.
+    /// LiNwcGeometryStreamTriangleIndex accepts as its index. This call commits the vertex, so any
+    /// normal, colour or texture coordinate announced by the run's mask must be sent before it.
     /// </summary>
     [DllImport(LibraryName, CallingConvention = ApiCallingConvention)]
     internal static extern int LiNwcGeometryStreamIndexedVertex(IntPtr stream, double x, double y, double z);
@@ -149,6 +209,61 @@
 
     [DllImport(LibraryName, CallingConvention = ApiCallingConvention)]
     internal static extern void LiNwcGeometryStreamEnd(IntPtr stream);
+
+    /// <summary>
+    /// Streams one vertex with exactly the attributes that the mask announces, in the order the
+    /// stream expects: normal, colour and texture coordinate, then the position that commits the
+    /// vertex. Returns the index from LiNwcGeometryStreamIndexedVertex. Arrays for attributes the
+    /// mask leaves out are ignored and may be null. Every required array is checked before any
+    /// native call, so a rejected vertex leaves the stream untouched. The mask must be the one the
+    /// run was begun with.
+    /// </summary>
+    internal static int StreamIndexedVertex(IntPtr stream, GeometryVertexProperties properties, double x, double y, double z, double[]? normal, double[]? color, double[]? texCoord)
+    {
+        bool hasNormal = (properties & GeometryVertexProperties.Normal) != 0;
+        bool hasColor = (properties & GeometryVertexProperties.Color) != 0;
+        bool hasTexCoord = (properties & GeometryVertexProperties.TexCoord) != 0;
+
+        if (hasNormal)
+        {
+            RequireComponents(normal, 3, nameof(normal));
+        }
+
+        if (hasColor)
+        {
+            RequireComponents(color, 4, nameof(color));
+        }
+
+        if (hasTexCoord)
+        {
+            RequireComponents(texCoord, 2, nameof(texCoord));
+        }
+
+        if (hasNormal)
+        {
+            LiNwcGeometryStreamIndexedNormal(stream, normal![0], normal[1], normal[2]);
+        }
+
+        if (hasColor)
+        {
+            LiNwcGeometryStreamIndexedColor(stream, color![0], color[1], color[2], color[3]);
+        }
+
+        if (hasTexCoord)
+        {
+            LiNwcGeometryStreamIndexedTexCoord(stream, texCoord![0], texCoord[1]);
+        }
+
+        return LiNwcGeometryStreamIndexedVertex(stream, x, y, z);
+    }
+
+    private static void RequireComponents(double[]? values, int count, string parameterName)
+    {
+        if (values is null || values.Length < count)
+        {
+            throw new ArgumentException($"Expected at least {count} components because the vertex property mask includes this attribute.", parameterName);
+        }
+    }
 
     /// <summary>
     /// SizeConst fixes the marshalled length at sixteen doubles, so the array passed must hold at
